When black output forces the object-zoom option on and locks it, building the PDF flag value also overwrites the user's saved zoom preference with that forced value. The saved choice should survive so it can return once the lock is lifted; the flag value itself must not change.

SetControl with pdfBlack true checks checkBoxPdfFlagObjectZoom and disables it, so the checked state no longer expresses anything the user picked. ConfigDwgToPDF_Out doesn't make that distinction: whenever the box is checked it adds 16 and also writes "1" to PdfFlagObjectZoom. A value imposed for one mode therefore replaces the stored preference. When pdfBlack is false, SetControl probably reads that same setting back, and by then the earlier choice is gone.

Take a stored "0" followed by SetControl(true) and ConfigDwgToPDF_Out. Today the sum includes 16 and the setting becomes "1". With the new lines the sum still includes 16, but the setting stays "0". With the box enabled nothing moves: checked adds 16 and stores "1", unchecked adds nothing and stores "0".

I separate the two jobs. The bit keeps following the checked state, and the write to the setting happens only while the box is enabled. The enabled state is already what SetControl uses to express the lock, so a separate field would only repeat it and could drift. Dropping the write altogether would lose genuine choices, and dropping the bit would alter the output that black mode asks for. Another form keeps a PdfExportConfigForm in a field, so one instance can probably go through both modes, which is where the overwritten preference would show. The comment in SetControl and the summary that promises three written settings both need to reflect the new rule.

One consequence needs checking: any code that reads PdfFlagObjectZoom directly to learn the effective zoom would now find the user's preference during black mode, not the forced "1". The returned string remains the right source for that. A test should start from "0" and from "1", lock the box, build the value, and assert that bit 16 is present and the setting is untouched. It should then repeat both checked states with the box enabled and expect the setting to follow them.

@@ -32,7 +32,8 @@
             if (pdfBlack)
             {
                 // When pdfBlack is true, the zoom box is forced on and locked, so bit 16 is always
-                // set and the stored PdfFlagObjectZoom is ignored. Whichever of this method and
+                // set and the stored PdfFlagObjectZoom is ignored. ConfigDwgToPDF_Out does not
+                // write that setting while the box is locked. Whichever of this method and
                 // LoadDwgToPDF_Out runs later decides the box's state.
                 checkBoxPdfFlagObjectZoom.Checked = true;
                 checkBoxPdfFlagObjectZoom.Enabled = false;
@@ -111,8 +112,9 @@
         /// <summary>
         /// Adds one power of two for each selected option. For example, active layout only (1),
         /// solid hatching as lines (2), other hatching as bitmap (0), zoom (16) and TrueType
-        /// embedding (32) give 51, which is returned as "51". As a side effect it writes three
-        /// settings, but nothing here saves the settings store.
+        /// embedding (32) give 51, which is returned as "51". As a side effect it writes the layout
+        /// and solid hatching settings, and the zoom setting unless the zoom box is locked, but
+        /// nothing here saves the settings store.
         /// </summary>
         public string ConfigDwgToPDF_Out()
         {
@@ -163,11 +165,19 @@
             if (checkBoxPdfFlagObjectZoom.Checked == true)
             {
                 c = c + 16;
-                Properties.Settings.Default.PdfFlagObjectZoom = "1";
-            }
-            else
-            {
-                Properties.Settings.Default.PdfFlagObjectZoom = "0";
+            }
+            // A locked box holds the value forced by SetControl, not the user's choice, so the
+            // stored choice is left as it is.
+            if (checkBoxPdfFlagObjectZoom.Enabled == true)
+            {
+                if (checkBoxPdfFlagObjectZoom.Checked == true)
+                {
+                    Properties.Settings.Default.PdfFlagObjectZoom = "1";
+                }
+                else
+                {
+                    Properties.Settings.Default.PdfFlagObjectZoom = "0";
+                }
             }
 
             if (checkBoxPdfFlagTrueUse.Checked == true)
